When this test case is run more than once on the same instance, validation always judges the first capture, so a rerun after fixing the setup still reports the old outcome. Let callers choose to validate the most recent capture instead, keeping today's first-capture behaviour by default.

The capture list receives one entry per selected run, as its own comment says, yet ValidateTest passes qIvalidationhelpers[0] on every call. For a single run that is right. Once the same instance has run twice, the second capture sits in the list and is never looked at, so the verdict describes the earlier session. That matters for a case whose usual remedy is to verify the setup and rerun.

I want this to be a choice rather than a new fixed rule. Switching straight to the last entry would silently change the verdict for anyone who relies on the first capture being the one judged. Clearing the list before each run would also make the rerun count, but it would discard captures that a caller may still want to read through qIvalidationhelpers. A boolean property that is off by default, written with a backing field like the property next to it, leaves both the list and the present result alone. Callers working through the iTestCase type probably need the concrete class to reach it, which seems acceptable for an opt-in setting.

With one capture, both settings give index 0, so the option makes no difference. With three captures, the present code checks index 0; the new code still checks index 0 when the option is off, and checks index 2 when it is on. An empty list needs no extra care, because the index is worked out inside the branch that already requires Count to be above zero, so it can never become -1.

Each validation still adds its sub-result to TestResultObject, so results from an earlier validation probably remain beside the new one; I leave that as it is. The comments that promise only the first capture have to be corrected too. A test should load two differing captures, one with an Identification packet and one without, and pin down which of them is judged under each setting.

@@ -4,7 +4,8 @@
  * phase. ExecuteTestcase opens the service and, only for a selected case, drives the tester,
  * prompts the user twice, waits for the AddStatusMsgs expectation with a 180 argument and stores
  * the captured messages. Unlike the delegating cases, ValidateTest does the check itself. It finds
- * the phase and then the packet in the first capture, fills a sub-result with PASS or FAIL and a
+ * the phase and then the packet in the first capture, or in the most recent one when
+ * ValidateLatestCapture is set, fills a sub-result with PASS or FAIL and a
  * description, and attaches it to the parent result. With no capture the parent becomes
  * NotCompleted.
  */
@@ -29,9 +30,20 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Receives one capture per selected run, but only index 0 is validated.
+        /// Receives one capture per selected run; only one is validated, index 0 unless
+        /// ValidateLatestCapture is set.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool m_ValidateLatestCapture = false;
+        /// <summary>
+        /// Property which selects the most recent capture for validation instead of the first one.
+        /// Off by default.
+        /// </summary>
+        public bool ValidateLatestCapture
+        {
+            get { return m_ValidateLatestCapture; }
+            set { m_ValidateLatestCapture = value; }
+        }
         /// <summary>
         /// Property which get QIvalidationhelper
         /// </summary>
@@ -106,9 +118,10 @@
             bool bRetVal = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                // Checks only the first capture; the sub-result is added to TestResultObject,
-                // passed in as qITest.
-                bRetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Checks one capture, the first or, on request, the most recent; the sub-result is
+                // added to TestResultObject, passed in as qITest.
+                int iCapture = ValidateLatestCapture ? qIvalidationhelpers.Count - 1 : 0;
+                bRetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[iCapture]);
                 // Passes the current TestResult of TestResultObject back through UpdateTestResult
                 // after the sub-result has been attached.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
